The keeper only slides toward the ball during the drop tutorial step, and his tracking speed is fixed in code. Designers want to be able to let him follow the ball in normal play too, with a tunable speed and a limit on how far sideways he may move. The defaults should keep today's behaviour.

Right now `Update` moves the keeper only when the ball is in `Ball.BallState.throww` and the tutorial is in `droptut`. The target is the ball's x at the keeper's own y and z, and `Vector3.Lerp` runs with a factor of `Time.deltaTime * 7`. Outside that tutorial step the keeper stays put, and the 7 can't be tuned from the inspector. There is also no bound on the move. In the tutorial that is harmless, but if tracking ran in real play, a wayward ball could pull the keeper well off his mark.

I'll add three public fields next to `initailPosition` so they can be set in the inspector. `trackBallAlways` defaults to false. `trackSpeed` defaults to 7, the current factor. `maxTrackOffset` defaults to 0, which means no limit. The condition keeps the ball-state check first and combines it with `trackBallAlways || droptut`. That way the tutorial manager is only read while a ball is in flight, which is when it is read today. When `maxTrackOffset` is positive, the target x is clamped to `initailPosition.x ± maxTrackOffset`. I anchor the clamp to `initailPosition` rather than the current position because that is the keeper's real mark, and `resetPosition` already returns him there. A clamp on the current position would let him creep further out every frame. I considered a separate tracking mode enum, but one bool plus the existing tutorial check is enough, and the doc comment above `Update` needs to describe the broadened condition, the tunable speed and the clamp.

With the defaults nothing changes. At 60 fps the factor is 1/60 × 7 ≈ 0.117, so the keeper still closes about 12% of the gap per frame, and only in `droptut`. Example: keeper at initial x 0, ball at x 3, `trackBallAlways` true, `maxTrackOffset` 1.5. Today the keeper doesn't move outside the tutorial. With the change the target becomes x 1.5 and the keeper eases toward it, never past it.

A negative or zero offset falls through to the unclamped path, which is the intended "no limit" meaning. The wide signal in `OnTriggerEnter` depends on `powerState`, not on where the keeper stands, so tracking doesn't change how wides are called. A test should pin down that the defaults leave tutorial-only movement intact, and that the clamp holds the x within the offset of the initial position.

@@ -17,6 +17,12 @@
     public AnimState state;
     public Animator animator;
     public Vector3 initailPosition;
+    // When true the keeper also slides toward the ball outside the droptut tutorial step.
+    public bool trackBallAlways = false;
+    // How fast the keeper closes the gap to the ball; 7 is the tutorial's speed.
+    public float trackSpeed = 7f;
+    // Furthest the keeper may slide sideways from initailPosition; 0 or less means no limit.
+    public float maxTrackOffset = 0f;
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -111,15 +117,22 @@
     }
 
     /// <summary>
-    /// Only in the droptut tutorial step does the keeper slide sideways toward the ball's x. The
-    /// factor deltaTime * 7 closes about 12% of the gap per frame at 60 fps.
+    /// In the droptut tutorial step, or always when trackBallAlways is set, the keeper slides
+    /// sideways toward the ball's x. With the default trackSpeed of 7 the factor
+    /// deltaTime * trackSpeed closes about 12% of the gap per frame at 60 fps. A positive
+    /// maxTrackOffset keeps him within that distance of initailPosition.x.
     /// </summary>
     private void Update()
     {
-        if(GameManager.instance.BallScript.state == Ball.BallState.throww && TitorialManager.instance.state == TitorialManager.TitiralState.droptut)
-        {
-            Vector3 target = new Vector3(GameManager.instance.ball.transform.position.x, transform.position.y, transform.position.z);
-            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 7);
+        if(GameManager.instance.BallScript.state == Ball.BallState.throww && (trackBallAlways || TitorialManager.instance.state == TitorialManager.TitiralState.droptut))
+        {
+            float targetX = GameManager.instance.ball.transform.position.x;
+            if (maxTrackOffset > 0)
+            {
+                targetX = Mathf.Clamp(targetX, initailPosition.x - maxTrackOffset, initailPosition.x + maxTrackOffset);
+            }
+            Vector3 target = new Vector3(targetX, transform.position.y, transform.position.z);
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * trackSpeed);
         }
     }
     /// <summary>
